A block adorner subclass that declares its own styled properties, such as a brush or a thickness, gets no refresh when one of them changes. Only Visibility, IsEnabled and ZIndex raise Changed, so listeners never learn that the adorner looks different. Let a subclass declare which of its own properties should also raise Changed, and keep existing adorners behaving exactly as they do now.

OnPropertyChanged compares change.Property with three fixed properties, VisibilityProperty, IsEnabledProperty and ZIndexProperty, and calls RaiseChanged only for those. The comment there says outright that everything else stays silent. That suits the base class, which cannot know what a subclass draws with, but a subclass whose Render depends on its own styled property gets nothing from it. RaiseChanged is protected, so such a subclass can already override OnPropertyChanged and repeat the same comparison, but every author has to remember to do so. When they forget, BlockAdornerCollection, which subscribes to Changed on each adorner, hears nothing, and the old drawing probably stays up until something else causes a redraw.

Raising Changed for every property would be the shortest answer, but it would also fire for things like DataContext or Name that need not affect the drawing, and it would alter what existing adorners do. A virtual predicate would work too, yet it asks for another override with another chain of comparisons. I prefer a protected static registration, AffectsAdorner, generic over the subclass and taking a list of properties. It follows the AffectsRender habit that Avalonia control authors already know: one declaration in a static constructor. AddClassHandler from Avalonia does the work, and its type argument limits the reaction to adorners of that type, so a property shared with other classes does not set off unrelated adorners.

Take a subclass with a styled StrokeThickness going from 1 to 2. Under the present condition none of the three comparisons matches, so Changed is not raised. Once the subclass registers that property, the same assignment raises Changed once. A ZIndex going from 0 to 5 raises it once today and still does so afterwards, because OnPropertyChanged keeps handling the three base properties.

The awkward case is a subclass that lists one of those three in its registration. A class handler on top of the override would raise Changed twice for a single assignment. I therefore move the comparison into a small private helper, IsBuiltInTrigger, which OnPropertyChanged uses and the registration uses to skip such properties. Registering the same custom property twice would still raise twice; that is a redundant notification rather than a wrong one, so I only document that the call belongs once in the static constructor. Changing the inside of an object that a property holds, such as the colour of a mutable brush, is not a property change on the adorner and raises nothing; the remarks should say so.

The header comment and the comment in OnPropertyChanged both need to mention the registration, since otherwise they would claim that only three properties count. A test should use a small subclass with one registered and one unregistered property, and pin down one Changed for the first and none for the second. It should also check that a second subclass sharing the property without registering it stays silent, and that registering ZIndexProperty still gives exactly one event per change.

@@ -2,7 +2,8 @@
  * Base for styled adorners that draw around a document block or supply a control for it. A
  * subclass overrides ShouldRender, Render, CreateControl and UpdateControl; the defaults render
  * for every node, draw nothing and create no control. Changing Visibility, IsEnabled or ZIndex
- * raises Changed, which BlockAdornerCollection forwards to its own listeners.
+ * raises Changed, as does any property a subclass registers through AffectsAdorner;
+ * BlockAdornerCollection forwards Changed to its own listeners.
  */
 using System;
 using Avalonia.Controls.Documents.Primitives.DocumentNodes;
@@ -74,13 +75,36 @@
 
     protected void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Makes changes to the given properties raise <see cref="Changed"/> on adorners of type
+    /// <typeparamref name="T"/>. Call it once, from the static constructor of the subclass.
+    /// </summary>
+    /// <remarks>
+    /// Only a new property value counts; mutating the object a property holds does not.
+    /// </remarks>
+    protected static void AffectsAdorner<T>(params AvaloniaProperty[] properties)
+        where T : BlockAdorner
+    {
+        foreach (var property in properties)
+        {
+            // OnPropertyChanged already covers these; a handler would raise Changed twice.
+            if (IsBuiltInTrigger(property))
+                continue;
+
+            property.Changed.AddClassHandler<T>((adorner, _) => adorner.RaiseChanged());
+        }
+    }
+
+    private static bool IsBuiltInTrigger(AvaloniaProperty property) =>
+        property == VisibilityProperty || property == IsEnabledProperty
+        || property == ZIndexProperty;
+
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
 
-        // Only these three properties raise Changed; other property changes stay silent.
-        if (change.Property == VisibilityProperty || change.Property == IsEnabledProperty
-            || change.Property == ZIndexProperty)
+        // Other properties stay silent unless a subclass registers them with AffectsAdorner.
+        if (IsBuiltInTrigger(change.Property))
         {
             RaiseChanged();
         }
